When the adapter tweak list cannot be refreshed after a network action, the only trace is a warning that names a method that does not exist ("LoadNetworkTweaksAsync"). It does not say which action asked for the refresh or how many stale entries are still on screen. The status line still reports plain success, so the user has no sign that the tweak list is out of date.

Each of these warnings should say which action triggered the refresh and how much old data is kept. The status line should also tell the user the adapter settings were not updated. Cancellation must keep behaving as it does today.

Every action on this tab that touches the network ends by reloading the adapter tweak list. The diagnosis reloads it as its last step. DHCP restore reaches it through a full diagnosis. Gaming tweaks, factory restore and the netsh repair each call LoadTweaksAsync directly. LoadTweaksAsync swallows any exception other than OperationCanceledException, logs it through Logger.Warn with the fixed text "Error controlado en LoadNetworkTweaksAsync", and keeps whatever Tweaks held before. That design is deliberate: a failed tweak query should never turn a successful diagnosis or repair into an error. The weakness is in what the failure leaves behind for diagnosis.

The log text names a method that is not called that. Someone searching the code for it finds nothing. The text is also identical for all five entry points. With five different actions funnelling into the same catch block, a warning in the log cannot be tied back to the button the user pressed. For the repair and gaming paths that matters: the backend has just changed adapter or stack settings, and a query failing right after that is exactly what I would want to correlate. The warning also does not say whether the screen still shows an old list, an empty one, or nothing from a first load that never succeeded.

On the user side, the status line is written before the reload and never touched afterwards. After a repair whose tweak query throws, the status still reads "Reparación aplicada con éxito (Firewall intacto). Se aconseja reiniciar.", while the tweak grid shows values from before the repair. Nothing on screen says those values are stale, so the user may think the repair changed nothing on the adapter.

My plan keeps the swallow-and-continue behaviour but makes the failure visible. LoadTweaksAsync takes a short label for the operation that asked for the refresh and reports whether it succeeded. The warning text names the real method, includes that label, and includes how many tweak entries are being kept. A small wrapper calls LoadTweaksAsync and, on failure, appends a fixed suffix to the status line that was just written. Every call site that used to await LoadTweaksAsync(ct) now goes through that wrapper with its own label.

The DHCP path is the awkward one, because it reaches the reload through DiagnoseAsync. DiagnoseAsync is also the method group handed to RunExclusiveAsync in the constructor. I do not want to change its signature, and an optional parameter would stop the method group from converting to the single-token delegate. So DiagnoseAsync stays as the single-argument entry point and forwards to a new private method that takes the origin label. RestoreDhcpAsync calls that method directly with its own label. The diagnose button's behaviour and the constructor wiring stay exactly as they are.

I considered logging at the call sites instead and leaving LoadTweaksAsync alone. That would mean five copies of the same catch, or five places that must remember to wrap the call, which the single helper already avoids. I also considered rethrowing so the failure reaches RunExclusiveAsync and its error label. That would break the existing rule that a tweak query never fails the diagnosis. It would also make the DHCP and gaming error dialogs fire after the backend change has already succeeded, which would be misleading. Returning a flag from the existing catch keeps the current control flow and only adds information.

The status suffix is a constant beside the other fixed texts, " | Ajustes del adaptador sin actualizar". The pipe separator matches the diagnosis status format, which already uses " | " between fields. Appending works on every path because each action writes a fresh StatusText before its reload, so the suffix cannot pile up across runs. In the DHCP path, the diagnosis overwrites the DHCP details with its own status, and any suffix then attaches to the diagnosis status. That is the status the user ends up seeing.

Cancellation is unaffected. The filter still excludes OperationCanceledException, so it propagates out of LoadTweaksAsync, out of the wrapper, and up to RunExclusiveAsync exactly as before. No suffix is appended and no warning is logged in that case. Success also behaves as before: Tweaks is assigned and the status line is left alone.

One edge case matters inside the catch block. Tweaks starts as an empty array, but a previous successful query could in principle have assigned a null list from the report. Reading Count on that inside the catch would throw a NullReferenceException and replace the handled warning with an unhandled error. I read the count defensively and fall back to zero. The count also shows whether the user is looking at an empty grid because the first load failed, or at real but outdated data.

Take the gaming path as an example. ApplyGamingAdapterTweaksAsync returns a report with TestName "Adaptador" and Details "Ajustes aplicados", and the following tweak query throws an InvalidOperationException while eight tweaks are on screen. Today the status reads "Adaptador: Ajustes aplicados" and the log holds "Error controlado en LoadNetworkTweaksAsync" with the exception. With the change, the status reads "Adaptador: Ajustes aplicados | Ajustes del adaptador sin actualizar". The log message names LoadTweaksAsync, the operation "optimización gaming", and says eight previous tweaks are kept.

For a first diagnosis where the tweak query fails, the status today ends with the DNS field, for example "… | DNS: 12.3ms", and nothing hints that the grid is empty for a reason. Afterwards it ends with "… | DNS: 12.3ms | Ajustes del adaptador sin actualizar", and the warning names "diagnóstico de red" with zero tweaks kept. HasLoaded is still set before the reload, as it is now. A revisit therefore does not retry the diagnosis just because the tweak query failed, which keeps the lazy-load contract unchanged.

Two comments need correcting. The comment in the diagnosis says a failed tweak query never fails the diagnosis. It should now say that the failure still never fails the diagnosis but does mark the status line. The DHCP comment that refers to DiagnoseAsync by name should talk about the full diagnosis instead, since the call now goes to the origin-aware method. The other comments about which lists each action refreshes stay true.

A test with a fake INetworkDiagnosticService should pin down several things. After each of the four setting-changing actions and the diagnosis, a throwing GetAdapterTweaksAsync leaves Tweaks as it was. The status ends with the suffix, and exactly one warning is logged that carries the operation label. A successful query leaves the status without the suffix. A query that throws OperationCanceledException still cancels the command and logs nothing. The constructor, the commands and their error handlers are untouched, so the singleton registration and every public member keep working unchanged.

@@ -31,6 +31,10 @@
     private const string FirewallWarning = "¿Quieres restablecer TAMBIÉN el Firewall de Windows?\n\nATENCIÓN: se ejecutará \"netsh advfirewall reset\", que BORRA todas las reglas personalizadas del Firewall (programas permitidos, puertos abiertos, reglas de juegos o de tu red) y no se puede deshacer.\n\nElige \"No\" para reparar la red conservando tus reglas.";
     private const string GamingAppliedMessage = "Se han aplicado las optimizaciones de baja latencia:\n\n   Ethernet Ecológico (Green Ethernet) y EEE: DESACTIVADOS (evita caídas de potencia).\n   Power Saving Mode y Gigabit Lite: DESACTIVADOS (máxima velocidad continua).\n   Moderación de Interrupciones: DESACTIVADA (procesamiento inmediato de paquetes).\n   Control de Flujo y LSO: DESACTIVADOS (elimina picos de ping y jitter).\n   Pila TCP y Prioridad Multimedia: Configurados en perfil Gaming competitivo.";
 
+    // Appended to the status line when the adapter tweak list could not be refreshed after an
+    // action, so the user knows the grid may show outdated values.
+    private const string TweaksStaleSuffix = " | Ajustes del adaptador sin actualizar";
+
     private readonly INetworkDiagnosticService _network;
     private readonly IUserDialogs _dialogs;
     private readonly IProGate _pro;
@@ -114,7 +118,19 @@
         return HasLoaded ? Task.CompletedTask : DiagnoseCommand.ExecuteAsync(null);
     }
 
-    private async Task DiagnoseAsync(CancellationToken ct)
+    /// <summary>
+    /// Entry point for the diagnose command; keeps the single-token signature the command needs.
+    /// </summary>
+    private Task DiagnoseAsync(CancellationToken ct)
+    {
+        return RunDiagnosisAsync("diagnóstico de red", ct);
+    }
+
+    /// <summary>
+    /// Full diagnosis. The origin names the action that asked for it and only labels the tweak
+    /// reload in the log.
+    /// </summary>
+    private async Task RunDiagnosisAsync(string origin, CancellationToken ct)
     {
         StatusText = "Ejecutando suite de diagnósticos de red...";
         var report = await _network.RunDiagnosticsAsync(ct);
@@ -122,12 +138,27 @@
         HasLoaded = true;
         // DNS time uses F1, so 12.34 ms renders as "DNS: 12.3ms".
         StatusText = $"Estado: {SpanishLabels.Network(report.OverallStatus)} | Internet: {SpanishLabels.Internet(report.InternetConnectivity)} | DNS: {report.DnsResolutionMs:F1}ms";
-        // Runs after the status is final. LoadTweaksAsync logs any non-cancellation error and
-        // keeps the previous Tweaks, so a failed tweak query never fails the diagnosis.
-        await LoadTweaksAsync(ct);
-    }
-
-    private async Task LoadTweaksAsync(CancellationToken ct)
+        // Runs after the status is written. A failed tweak query is logged and keeps the previous
+        // Tweaks, so it never fails the diagnosis; it only appends TweaksStaleSuffix to the status.
+        await RefreshTweaksAsync(origin, ct);
+    }
+
+    /// <summary>
+    /// Reloads the tweak list and marks the current status line when the reload fails.
+    /// </summary>
+    private async Task RefreshTweaksAsync(string operation, CancellationToken ct)
+    {
+        if (!await LoadTweaksAsync(operation, ct))
+        {
+            StatusText += TweaksStaleSuffix;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the query failed with a non-cancellation error; Tweaks is then left as
+    /// it was.
+    /// </summary>
+    private async Task<bool> LoadTweaksAsync(string operation, CancellationToken ct)
     {
         try
         {
@@ -136,10 +167,14 @@
             // OperationCanceledException.
             var tweaksReport = await _network.GetAdapterTweaksAsync(null, ct);
             Tweaks = tweaksReport.Tweaks;
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            Logger.Warn("Error controlado en LoadNetworkTweaksAsync", ex);
+            // Read defensively: a null list here must not turn a handled warning into a crash.
+            var kept = Tweaks?.Count ?? 0;
+            Logger.Warn($"Error controlado en LoadTweaksAsync tras '{operation}': no se pudieron consultar los ajustes del adaptador; se conservan {kept} ajustes anteriores.", ex);
+            return false;
         }
     }
 
@@ -164,12 +199,12 @@
     {
         if (!EnsureElevated("Restaurar la asignación automática DHCP del adaptador de red requiere permisos de Administrador.")) return;
         StatusText = "Reactivando asignación automática de IP (DHCP) y solicitando arrendamiento al router...";
-        // After the info dialog, a full DiagnoseAsync runs and refreshes results, status and
+        // After the info dialog, a full diagnosis runs and refreshes results, status and
         // tweaks, so the status set from this report is soon replaced.
         var report = await _network.RestoreDefaultDhcpAsync(null, ct);
         StatusText = report.Details;
         _dialogs.Info("DHCP y Conexión Automática Restaurados", report.Details + "\n\n" + report.Recommendation);
-        await DiagnoseAsync(ct);
+        await RunDiagnosisAsync("restauración DHCP", ct);
     }
 
     private void ShowDhcpError(Exception ex)
@@ -200,7 +235,7 @@
         StatusText = report.TestName + ": " + report.Details;
         _dialogs.Info("Optimización de Red Aplicada", GamingAppliedMessage);
         // Only the tweaks reload here; TestResults from the last diagnosis stay unchanged.
-        await LoadTweaksAsync(ct);
+        await RefreshTweaksAsync("optimización gaming", ct);
     }
 
     private void ShowGamingError(Exception ex)
@@ -215,7 +250,7 @@
         var report = await _network.RestoreDefaultAdapterTweaksAsync(null, ct);
         StatusText = report.Details;
         _dialogs.Info("Valores Predeterminados Restaurados", "Se restablecieron los valores predeterminados de hardware de red y consumo de energía.");
-        await LoadTweaksAsync(ct);
+        await RefreshTweaksAsync("restauración de fábrica", ct);
     }
 
     private async Task RepairAsync(CancellationToken ct)
@@ -239,6 +274,6 @@
         StatusText = includeFirewallReset
             ? "Reparación aplicada con éxito (incluye restablecimiento del Firewall). Se aconseja reiniciar."
             : "Reparación aplicada con éxito (Firewall intacto). Se aconseja reiniciar.";
-        await LoadTweaksAsync(ct);
+        await RefreshTweaksAsync("reparación de pila de red", ct);
     }
 }
